When several offer rewards come in while the player is away from the game scene, each one waits separately. On return the player gets a stack of toasts and gem bursts at the same moment, one per reward, and none shows the overall amount. A reward still waiting for player state is also lost if its wait is interrupted. Rewards that are waiting together should be announced once, with their combined total, while each is still credited individually. An interrupted reward should be kept and picked up with the next reward or the next time the offer wall is requested.

Today each completed offer starts its own coroutine, and the credit amount exists only as that coroutine's parameter. The coroutine waits for the end of the frame, polls until the player state has loaded, adds the gems, polls until the active scene is the game scene, and then shows a toast and animates five gems. Nothing connects one running instance to another, so each announces its own amount without knowing that others are waiting for the same scene.

That independence causes the visible problem. The scene wait has no timeout, so any number of rewards can pile up behind it. All the waiting instances poll the same condition at quarter-second intervals, so once the game scene is active they all get through within about a quarter of a second. The player sees overlapping toasts, each with a partial amount, and a burst of gems for each.

Take rewards of 50 and 30 that arrive while another scene is active and the state is already loaded. At present the gems are added as 50 and then 30, and on return there are two toasts, "You've received 50 gems" and "You've received 30 gems" with the fallback text, plus ten animated gems in total. I want the same two grants followed by one toast reading "You've received 80 gems" and one burst of five.

The second weakness has the same root. A coroutine stops when its game object is deactivated, as the existing comment acknowledges. If that happens while the state is still loading, the amount disappears with the coroutine and the gems are never added. If it happens during the scene wait, the gems are safe but the announcement is gone. The amounts therefore need to live on the manager, not in a coroutine's local state.

So I keep a small ledger with two stages: amounts waiting to be granted, and a running total of amounts granted but not yet announced. The callback records the reward first and then makes sure a single delivery is running. The delivery keeps the present order of waits: end of frame, player state, grant, game scene, announcement. For a lone reward the sequence of waits, the grant and the announcement are what they are today.

I considered leaving the coroutines separate and having the first one through the scene wait gather up the others. They would still need shared state, plus a rule about which of them speaks, and a stopped one would still take its amount with it. Summing the rewards before granting is simpler still, but it would turn several AddGems calls into one. Anything that reacts to each grant, probably including whatever the two boolean arguments control, would then see a different pattern. I keep one call per reward, in arrival order, with the same arguments, and combine only the announcement.

The delicate part is deciding when to start a delivery. A stored coroutine reference doesn't become null when Unity stops the coroutine because its object was deactivated. A check that skips starting when the reference is set would therefore block every later reward for good after one interruption. Instead I stop whatever the reference points to and start afresh. That is safe because the progress is in the ledger, and the delivery never yields between taking an amount and granting it.

A restart doesn't starve the queue either. A new delivery only has to reach the end of the current frame before it checks the state, and if the state is loaded it grants everything queued at that point. Even a reward on every frame would be credited frame by frame. What restarts is the wait for the scene, and that costs at most one polling interval.

Something also has to pick up what an interruption left behind. The next completed offer does it, because the callback always resumes delivery. I also resume when the offer wall is requested, since that is the moment a player who is expecting gems is likely to act. That happens before the availability check, so it works even when no adapter has a wall, and the boolean result is decided as it is now. The free gems controller and the menu both rely on that result. With nothing outstanding the call does nothing.

If the manager's object is inactive when a reward arrives, a coroutine cannot start on it. In that case the reward simply stays recorded until a later resume. This covers interruptions within a session only. I don't write the queue to disk, because a saved amount could be granted a second time if the app closes between the grant and the cleanup, and that needs its own design.

Failures deserve an honest look. An amount leaves the queue before AddGems is called and joins the announcement total only after it returns. If AddGems throws, that reward isn't retried and isn't announced, which is also how a single coroutine would fail today. The difference is that rewards queued behind it wait for the next resume, whereas separate coroutines would have carried on by themselves. I accept that, because they are kept and not lost. The announcement total is likewise cleared before anything is drawn, so a failing toast can't repeat the amount later.

I track the number of unannounced rewards separately from their sum. A reward of 0 gets a toast today, and a test on the total alone would swallow it. With the count, a single reward of 0 is still announced as 0, and it adds nothing when combined with others. Rewards that arrive after an announcement has gone out start a new total, so two offers completed a few seconds apart in the game scene still get a toast each.

The announcement itself moves into separate steps for the message and the starting point of the gems. The localization key, the English fallback, the credits placeholder, the icon name and the order of origin candidates all stay as they are: the menu button if active, then the layout button, then the screen centre. The scene is cast straight after the loop that checks it, with no yield in between, so the second type check that now wraps this block has nothing left to guard against.

The ledger uses no Unity types, so it can be tested without a scene. A test should add 50 and 30, take them back in that order, mark both as granted and expect one total of 80, with nothing outstanding afterwards. It should also cover a lone 0 being announced, and a half-finished state in which 50 is granted while 30 is still queued, where both stages report work. In play mode the cases to pin down are two rewards during another scene producing two AddGems calls and one toast, and an object deactivated before the state loads still crediting its reward after reactivation and a request for the offer wall.

@@ -2,8 +2,9 @@
  * Manages the ad and offer-wall adapters that live on this manager's game object. OnGameStarted
  * creates the adapters, hooks offer completion callbacks and initializes them. Later calls pick
  * the highest-priority adapter that reports an ad or offer wall, and rewarded videos and offer
- * walls are routed to it. Offer credits come back through a callback and are applied by a
- * coroutine that waits for player state and the game scene. Construct supplies the container and
+ * walls are routed to it. Offer credits come back through a callback and are recorded in a
+ * ledger; a single delivery coroutine grants them once player state has loaded and announces
+ * their total once the game scene is active. Construct supplies the container and
  * managers that adapter creation, the guard and the coroutine depend on.
  */
 using MelleVel.Assets;
@@ -37,6 +38,16 @@
         /// Set by ShowAdsGuard so that HideAdsGuard only hides a guard that was actually shown.
         /// </summary>
         protected bool AdGuardShown;
+        /// <summary>
+        /// Offer rewards that still have to be granted or announced. Kept on the manager rather
+        /// than in the delivery coroutine, so that stopping the coroutine loses nothing.
+        /// </summary>
+        protected readonly OfferCreditLedger OfferCredits = new OfferCreditLedger();
+        /// <summary>
+        /// The delivery started last. It can still be set after Unity has stopped the coroutine,
+        /// so it must not be read as "a delivery is running".
+        /// </summary>
+        protected Coroutine OfferCreditsRoutine;
 
         //Injection
         protected DiContainer DiContainer;
@@ -145,7 +156,8 @@
             IronSourceAdapter = CreateAdapter<IronSourceAdapter>();
             ApponBoardAdapter = CreateAdapter<ApponBoardAdapter>();
 
-            // Offer completion handlers are attached before any adapter is initialized.
+            // Offer completion handlers are attached before any adapter is initialized, so a
+            // reward reported during Initialize already reaches the ledger.
             AdapterList
                 .Where(x => x != null && x is BaseMonetizationOfferAdapter)
                 .Select(x => x as BaseMonetizationOfferAdapter)
@@ -237,12 +249,44 @@
 
         protected void Adapter_CompleteOfferCallBack(int Credits)
         {
-            // Runs as a coroutine on this component so the grant can wait across frames; it stops
-            // if this component's object is disabled or destroyed.
-            StartCoroutine(Adapter_CompleteOfferCallBackAsync(Credits));
-        }
-
-        protected System.Collections.IEnumerator Adapter_CompleteOfferCallBackAsync(int Credits)
+            // Recorded before any coroutine is started, so the reward outlives a delivery that is
+            // stopped halfway.
+            OfferCredits.Add(Credits);
+            ResumeOfferCredits();
+        }
+
+        //Offer Credits
+
+        /// <summary>
+        /// Starts delivering the outstanding offer rewards, replacing a delivery that is already
+        /// under way. Does nothing when no reward is outstanding.
+        /// </summary>
+        protected void ResumeOfferCredits()
+        {
+            if (!OfferCredits.HasOutstanding)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object. The rewards stay in the ledger until
+            // the next call.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivating the object stops the coroutine without clearing the reference, so a
+            // set reference says nothing about a running delivery. Restarting is always safe
+            // because all progress is held in the ledger.
+            if (OfferCreditsRoutine != null)
+            {
+                StopCoroutine(OfferCreditsRoutine);
+            }
+
+            OfferCreditsRoutine = StartCoroutine(DeliverOfferCreditsAsync());
+        }
+
+        protected System.Collections.IEnumerator DeliverOfferCreditsAsync()
         {
             yield return new WaitForEndOfFrame();
 
@@ -253,8 +297,9 @@
             }
 
             // Gems are granted before the scene wait, so the credits apply even if the game scene
-            // never becomes active.
-            PlayerStateManager.AddGems((Currency)Credits, false, true);
+            // never becomes active. A reward that arrives during that wait restarts the delivery
+            // and is therefore granted without waiting for the scene either.
+            GrantOfferCredits();
 
             // This wait has no timeout.
             while (!(StageManager.ActiveScene is GameScene))
@@ -262,48 +307,81 @@
                 yield return new WaitForSeconds(0.25f);
             }
 
-            if (StageManager.ActiveScene is GameScene)
-            {
-                var activeScene = StageManager.ActiveScene as GameScene;
-
-                //Toast
-                string toastMessage = "[#Cards.Menu.FreeGemsMessage]";
-                string resolvedMessage = "You've received {credits} gems";
-                // The English template is the fallback when the key cannot be resolved; {credits}
-                // is replaced either way, so 50 credits gives "You've received 50 gems".
-                if (LocalizationManager.Resolvable(toastMessage).Resolvable)
-                {
-                    resolvedMessage = LocalizationManager.Resolve(toastMessage);
-                }
-                resolvedMessage = resolvedMessage.Replace("{credits}", Credits.ToString());
-
-                activeScene.ShowLevelUpToast(
-                    AssetResources.Instance.GetCurrencyIcon("Small Icons-Gems"),
-                    resolvedMessage
-                );
-
-                //Particles
-                UnityEngine.Vector3 pos = activeScene.LayoutReferences.CenterScreenPosition;
-
-                // Particle origin: the menu free-gems button if it is active, else the layout
-                // button, else the screen center.
-                if (activeScene.ControllerSettings.MenuManager.FreeGemsButton.activeInHierarchy)
-                {
-                    pos = activeScene.ControllerSettings.MenuManager.FreeGemsButton.transform.position;
-                }
-                else if (activeScene.LayoutReferences.FreeGemsButtonController.gameObject.activeInHierarchy)
-                {
-                    pos = activeScene.LayoutReferences.FreeGemsButtonController.transform.position;
-                }
-
-                // Animates five gems, staggered by 0.05 seconds.
-                activeScene.ControllerSettings.FlyingCoinController.DOAnimateGem(new DooperParameters()
-                {
-                    StartPosition = pos,
-                    Count = 5,
-                    Delay = 0.05f
-                });
-            }
+            // Nothing yields between the loop above and this cast, so the active scene is still
+            // the game scene.
+            AnnounceOfferCredits(StageManager.ActiveScene as GameScene);
+            OfferCreditsRoutine = null;
+        }
+
+        /// <summary>
+        /// Grants every queued reward with its own AddGems call, in the order of arrival.
+        /// </summary>
+        protected void GrantOfferCredits()
+        {
+            while (OfferCredits.HasUngranted)
+            {
+                // The reward leaves the queue before the grant, so it can never be granted twice,
+                // and it counts for the announcement only once the grant has gone through.
+                int credits = OfferCredits.TakeUngranted();
+                PlayerStateManager.AddGems((Currency)credits, false, true);
+                OfferCredits.MarkGranted(credits);
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast and one gem animation for all rewards granted since the last
+        /// announcement.
+        /// </summary>
+        protected void AnnounceOfferCredits(GameScene ActiveScene)
+        {
+            // Taken before anything is drawn, so the same total is never announced twice.
+            int total = OfferCredits.TakeUnannounced();
+
+            //Toast
+            ActiveScene.ShowLevelUpToast(
+                AssetResources.Instance.GetCurrencyIcon("Small Icons-Gems"),
+                OfferToastMessage(total)
+            );
+
+            //Particles
+            // Animates five gems, staggered by 0.05 seconds, however many rewards were combined.
+            ActiveScene.ControllerSettings.FlyingCoinController.DOAnimateGem(new DooperParameters()
+            {
+                StartPosition = OfferGemOrigin(ActiveScene),
+                Count = 5,
+                Delay = 0.05f
+            });
+        }
+
+        protected string OfferToastMessage(int Credits)
+        {
+            string toastMessage = "[#Cards.Menu.FreeGemsMessage]";
+            string resolvedMessage = "You've received {credits} gems";
+            // The English template is the fallback when the key cannot be resolved; {credits}
+            // is replaced either way, so rewards of 50 and 30 give "You've received 80 gems".
+            if (LocalizationManager.Resolvable(toastMessage).Resolvable)
+            {
+                resolvedMessage = LocalizationManager.Resolve(toastMessage);
+            }
+
+            return resolvedMessage.Replace("{credits}", Credits.ToString());
+        }
+
+        protected UnityEngine.Vector3 OfferGemOrigin(GameScene ActiveScene)
+        {
+            // Particle origin: the menu free-gems button if it is active, else the layout
+            // button, else the screen center.
+            if (ActiveScene.ControllerSettings.MenuManager.FreeGemsButton.activeInHierarchy)
+            {
+                return ActiveScene.ControllerSettings.MenuManager.FreeGemsButton.transform.position;
+            }
+
+            if (ActiveScene.LayoutReferences.FreeGemsButtonController.gameObject.activeInHierarchy)
+            {
+                return ActiveScene.LayoutReferences.FreeGemsButtonController.transform.position;
+            }
+
+            return ActiveScene.LayoutReferences.CenterScreenPosition;
         }
 
         public void GiveJar()
@@ -343,6 +421,10 @@
 
         public bool ShowOfferWall()
         {
+            // Picks up rewards left over from an interrupted delivery, whether or not a wall can
+            // be shown now.
+            ResumeOfferCredits();
+
             // Returns false without showing anything when no adapter has an offer wall available.
             var offerAdapter = OfferAdapter();
             if (offerAdapter != null)
@@ -376,5 +458,77 @@
             LocationManager = locationManager;
         }
 
+        //Types
+
+        /// <summary>
+        /// Tracks offer rewards through two stages: waiting to be granted, then granted but not
+        /// yet announced to the player.
+        /// </summary>
+        public class OfferCreditLedger
+        {
+            protected readonly Queue<int> Ungranted = new Queue<int>();
+            protected int UnannouncedTotal;
+            /// <summary>
+            /// Counted apart from the total, so that a reward of 0 credits is still announced.
+            /// </summary>
+            protected int UnannouncedRewards;
+
+            public bool HasUngranted
+            {
+                get
+                {
+                    return Ungranted.Count > 0;
+                }
+            }
+
+            public bool HasUnannounced
+            {
+                get
+                {
+                    return UnannouncedRewards > 0;
+                }
+            }
+
+            public bool HasOutstanding
+            {
+                get
+                {
+                    return HasUngranted || HasUnannounced;
+                }
+            }
+
+            public void Add(int Credits)
+            {
+                Ungranted.Enqueue(Credits);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest reward that has not been granted. Only valid while
+            /// HasUngranted is true.
+            /// </summary>
+            public int TakeUngranted()
+            {
+                return Ungranted.Dequeue();
+            }
+
+            public void MarkGranted(int Credits)
+            {
+                UnannouncedTotal += Credits;
+                UnannouncedRewards++;
+            }
+
+            /// <summary>
+            /// Returns the sum of all granted rewards since the last call and starts a new sum.
+            /// </summary>
+            public int TakeUnannounced()
+            {
+                int total = UnannouncedTotal;
+                UnannouncedTotal = 0;
+                UnannouncedRewards = 0;
+
+                return total;
+            }
+        }
+
     }
 }
